Every powerup item is strictly one-shot: the first time it reaches the player's head it grants its power, is pulled out of the hand and destroyed. There is no way to author an item that holds several uses, such as a bottle or pack the player can go back to, without spawning a separate object per use. I want a designer-set number of doses per item. Each trip to the head spends one dose and grants the power. The item stays in the hand until the last dose is taken, then it is released and destroyed. Existing single-use items must behave exactly as they do now.

Right now `PowerUp` does everything in one pass. It plays the chirp, reports the use through `OnPowerupUse` and ends the interaction with the hand. It clears the hand's interactable, calls `ActivatePower` with medium intensity and full duration, and destroys the game object. Nothing in the class counts uses, so consumption always ends the item's life. The trigger side is already set up for repeated use. `Update` fires only while `isInAlreadyHeadRange` is false, and that flag resets only once the distance reaches 0.19, so one approach to the head gives exactly one firing. That hysteresis is the right gate for doses, and I do not need to touch the distance logic.

I plan to add a public `Doses` count with a default of 1, and a private `m_dosesUsed` counter that goes up on each call to `PowerUp`. A read-only `DosesLeft` property gives the remaining count as `Mathf.Max(1, Doses) - m_dosesUsed`, floored at 0. I clamp the configured value to at least 1 so that a zero or negative value in a prefab still means "one use". That is how every item behaves today, and a field that was never set will not turn into an item that cannot be consumed.

I deliberately do not initialise a remaining-uses counter in `Start`. `Start` returns early when `SlideObj` is missing, so any setup after that line would be skipped for capless items. The items are also built and driven through a host helper, and in that setting `Start` probably does not run at all before the item is taken to the mouth. Counting consumed doses from zero and deriving what is left on demand needs no lifecycle hook. It also picks up a `Doses` value assigned after the component is created.

Inside `PowerUp`, the chirp and `OnPowerupUse` still run first on every dose, and each dose still calls `ActivatePower`. The counter is bumped before anything is released. Only when `DosesLeft` reaches 0 does the method end the interaction, clear the hand and destroy the object, and those steps keep their current order. The existing comment about releasing the hand before destruction stays with them, because it is still true of the final dose. On a spare dose the method returns after `ActivatePower`, so the item stays in the hand and `Parent.m_hand` stays set. The next approach can then pass the `Parent.m_hand != null` check in `Update` again. I considered ending the interaction on every dose and letting the player re-grab, but that would drop the item on the floor between sips, which defeats the point.

Two examples. With the default `Doses` of 1, the item held 0.14 from the head point fires. `m_dosesUsed` becomes 1 and `DosesLeft` is `Max(1,1) - 1 = 0`, so the hand is released and the object destroyed, the same sequence as today. With `Doses` set to 3, the first approach to 0.14 leaves `DosesLeft` at 2, grants the power and keeps the item held. Hovering at 0.17 does nothing because the flag stays set. Pulling back to 0.19 re-arms it, and the second approach leaves 1. The third approach brings it to 0, and the item is released and destroyed.

Some edge cases. The cap gate is unchanged: once the slide detaches, `ReadyForUse` stays true for all later doses, which fits a bottle whose cap stays off. Repeated `ActivatePower` calls with the same intensity and duration probably refresh the active power rather than stack it, but that is the player body's concern and not this class's. If `PowerUp` is called again in the same frame after the last dose, before the deferred destroy takes effect, it behaves as it does today: it fires again and `DosesLeft` stays clamped at 0. I am not adding a guard there, because this request is about doses and not about changing how a direct call behaves.

The header comment says the item is destroyed after consumption, which becomes only conditionally true, so I rewrite it to describe doses. The example comment in `Update` stays accurate, and I extend it to say that each extra dose needs its own trip back through 0.19. Callers that set `PowerupType`, `Parent`, `SlideObj` and `ReadyForUse` compile and behave as before, because `Doses` defaults to 1.

A test should pin down several things. A default item is destroyed and its hand released after one approach. An item with `Doses` of 2 fires `OnPowerupUse` once per approach and stays held after the first. It does not fire twice without leaving past 0.19. It is released only after the second dose, and `DosesLeft` reads 1 and then 0 along the way.

@@ -1,7 +1,9 @@
 /*
  * Consumes a powerup item when it is brought close to the player's head while held in a hand and
- * not mounted, then destroys it. Update measures distance to a point 0.1 below the head and fires
- * once on entering the radius. If a slide is assigned, its detach event sets ReadyForUse.
+ * not mounted. Update measures distance to a point 0.1 below the head and fires once on entering
+ * the radius. Each firing spends one of the item's doses; the item stays in the hand until the
+ * last dose is taken, then it is released and destroyed. If a slide is assigned, its detach
+ * event sets ReadyForUse.
  */
 using FistVR;
 using UnityEngine;
@@ -17,6 +19,25 @@
         public FVRFireArmAttachment Parent;
 
         public SlideSomething SlideObj;
+
+        /// <summary>
+        /// How many times the item can be consumed before it is used up. Values below 1 count as
+        /// a single dose, which matches a plain one-shot item.
+        /// </summary>
+        public int Doses = 1;
+
+        /// <summary>
+        /// Doses already consumed from this item.
+        /// </summary>
+        private int m_dosesUsed = 0;
+
+        /// <summary>
+        /// Doses that can still be taken before the item is released and destroyed.
+        /// </summary>
+        public int DosesLeft
+        {
+            get { return Mathf.Max(0, Mathf.Max(1, Doses) - m_dosesUsed); }
+        }
 
         /// <summary>
         /// Re-arms only after leaving past 0.19, so hovering around 0.15 fires once rather than
@@ -42,7 +63,7 @@
             float MaxDist2 = 0.19f;
             float dist = Vector3.Distance(base.transform.position, GM.CurrentPlayerBody.Head.transform.position + (Vector3.up * -0.1f));           
             // Example: at 0.17 nothing changes; at 0.14 it fires if unarmed; the item must reach
-            // 0.19 before firing again.
+            // 0.19 before firing again, so each further dose needs its own trip back to the head.
             if(dist >= MaxDist2)
             {                
                 isInAlreadyHeadRange = false;
@@ -60,11 +81,18 @@
         {           
             SM.PlayCoreSound(FVRPooledAudioType.UIChirp, AudEvent_DIng, base.transform.position);            
             GM.CurrentSceneSettings.OnPowerupUse((PowerupType)this.PowerupType);    
-            // The hand is released before the object is destroyed, so it holds no reference to a
-            // dead interactable.
-            Parent.EndInteraction(hand);
-            hand.ForceSetInteractable(null);
+            m_dosesUsed++;
+            bool isLastDose = DosesLeft <= 0;
+            if (isLastDose)
+            {
+                // The hand is released before the object is destroyed, so it holds no reference to a
+                // dead interactable.
+                Parent.EndInteraction(hand);
+                hand.ForceSetInteractable(null);
+            }
             GM.CurrentPlayerBody.ActivatePower((PowerupType)PowerupType, PowerUpIntensity.Medium, PowerUpDuration.Full, false, false, -1f);
+            // Spare doses keep the item in the hand; only the last one uses it up.
+            if (!isLastDose) return;
             UnityEngine.Object.Destroy(base.gameObject);    
         }      
     }
